When an enum has no Cancel member, a dialog result that matches none of its buttons is reported as the enum's zero value, which may be a real choice such as Save. Callers should be able to choose what is returned then. Enums with a Cancel member, and callers that choose nothing, must keep today's results.

CoerceResult returns the typed value of the option whose button produced the dialog result, and for anything unmatched it returns _cancelResult. That field stays default(T) when the enum has no Cancel member, so the answer is then whatever member happens to be zero. The caller cannot tell it from a real click on that button, and nothing lets the caller say what it would prefer.

Take an enum with Save = 0 and Discard = 1. A result that matches neither button comes back as Save today, so a dialog that ends without a choice probably reads as consent to save. With a new nullable FallbackResult property set to Discard, the same result comes back as Discard. If the property is left unset, GetValueOrDefault still yields Save, so existing callers see no difference.

I considered reusing Default for this, since it is already a nullable T on the same class. But Default says which option the dialog prefers, and that is often the affirmative one, exactly the wrong answer when nobody chose. It would also change results for callers that already set it. A separate property keeps the two meanings apart and follows the same settable style. A Cancel member should still win: it is an explicit statement in the enum, so the fallback is consulted only when _canCancel is false, and its documentation says so. I do not check that the value belongs to a button, because a value outside the offered options is a useful way to mark that no choice was made.

The comments on _cancelResult and CoerceResult describe the zero value or the cancel value as the only outcome, so they need to change too. Tests should pin down four cases: no Cancel member with the fallback unset gives the zero value, the same enum with it set gives that value, an enum with Cancel ignores the fallback, and a matched button still returns its own value.

@@ -18,8 +18,8 @@
         /// </summary>
         private readonly bool _canCancel;
         /// <summary>
-        /// Stays default(T) when no Cancel member exists, which CoerceResult then returns for
-        /// unmatched results.
+        /// The value of the Cancel member. Only meaningful when <see cref="_canCancel"/> is set;
+        /// otherwise CoerceResult uses <see cref="FallbackResult"/> for unmatched results.
         /// </summary>
         private readonly T _cancelResult;
 
@@ -59,6 +59,13 @@
         /// </summary>
         public T? Default { get; set; }
 
+        /// <summary>
+        /// Gets or sets the value reported when the dialog result matches none of the options.
+        /// If this is not set, the zero value of the enum is reported.
+        /// This value is ignored if the enum has a Cancel member, which is reported instead.
+        /// </summary>
+        public T? FallbackResult { get; set; }
+
         MessageDialogButton IDialogResponseOptions.Default => GetResolvedDefault();
 
         MessageDialogButton[] IDialogResponseOptions.Options => GetResolvedOptions();
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// If we found a matching option for the specified <see cref="MessageDialogResult"/>,
-        /// returns it, otherwise returns the cancel value.
+        /// returns it, otherwise returns the cancel value, or <see cref="FallbackResult"/> if
+        /// the enum has no Cancel member.
         /// </summary>
         internal T CoerceResult(MessageDialogResult dialogResult)
         {
@@ -78,9 +86,9 @@
                     return Options[i].TypedResult;
             }
 
-            // Returns the Cancel member for any unmatched result, or default(T) (the zero value)
-            // if the enum has no Cancel member.
-            return _cancelResult;
+            // Returns the Cancel member for any unmatched result. If the enum has none, returns the
+            // caller's fallback, or default(T) (the zero value) when no fallback was set.
+            return _canCancel ? _cancelResult : FallbackResult.GetValueOrDefault();
         }
 
         private MessageDialogButton GetResolvedDefault()
